Saving the runtime JSON of the source for the variable table changes the report it is saving. Every archive connect parameter's internal column stays attached to the variable source and to its archive source after the save, so the dictionary's state depends on which source was saved last, and a save that fails midway leaves some columns reattached and others not. Writing the JSON should leave those columns' links to both sources as they were, whether it succeeds or fails. The JSON itself must stay the same, including the column keys and their order.

SaveToJsonRt has two jobs when the table is the variable table. It writes its own JSON through the base class, and it appends the internal column of every ScadaArchiveConnectParameter found in the dictionary's archive sources. Those columns belong to the archive parameters, not to this source, so before writing each one the method points it at this source through DataSource and at the archive source through ArchiveSource.

The cause of the problem is that these two assignments are never undone. They are needed for the output, because the column should be written as a column of this source. They are not needed after the column's own SaveToJsonRt returns, yet they stay. A method whose name promises a save therefore edits objects owned by other data sources in the same dictionary, and the existing comment at that spot openly says so.

A concrete case shows it. Take an archive source H with one connect parameter whose internal column has a null DataSource and a null ArchiveSource, and a variable source A for the variable table. Under the present lines, saving A leaves the column with DataSource equal to A and ArchiveSource equal to H. Under the new lines the column holds A and H only while it is being written, and both properties are null again when the save returns.

The effect is worse with two variable sources, A and B, both on the variable table. Today saving A and then B leaves the column attached to B, and the opposite order leaves it attached to A. I know that the report designer control collects every ScadaVariableSource in a report into a list, so the program at least allows for several of them. With the links put back, the order of saving no longer shows in the dictionary.

Failure is the other case. If H has three connect parameters and the second column throws while it is being written, the first two stay attached to this source today and the third keeps whatever it had. Nothing tells the caller that the dictionary is now in a mixed state. Restoring only after a successful write would leave the failing column behind, so the restore has to sit in a finally block. The exception itself still travels to the caller unchanged, since I catch nothing.

I considered writing a copy of each column, which would avoid touching the original at all. It would depend on the column type having a copy that carries everything its JSON needs, and I would have to confirm that for each field. The links are just two properties, so remembering them, setting them and putting them back is smaller and keeps the very same object producing the JSON.

I also considered linking all columns first, writing them all, and restoring at the end. That needs a list of remembered values, and it lengthens the time during which the dictionary is altered. Doing it per column keeps the window to a single SaveToJsonRt call. It would matter only if writing one column looked at the links of another, which is unlikely but worth a quick check in the column class. It also copes with two parameters that happen to share one column, since each write starts from the restored state.

The remembering and restoring deserve their own method, SaveArchiveColumn, because the try and finally would otherwise sit inside two nested loops and an if. The loop over one archive source's parameters goes into AddArchiveColumns for the same reason. SaveToJsonRt then reads as what it is: get the columns object, let each archive source contribute, attach the object if it is new.

While the method is being reshaped, the needAdd flag can go as well. It records only whether the base output already held a Columns object, and a null check on that object says the same thing. The condition stays equivalent: a missing value, or one that is not a JObject, still leads to a fresh object. That fresh object is still attached after the loop and not before it, so whatever AddPropertyJObject does with an empty object for a dictionary without archive columns stays as it is.

The output has to be identical, since reports are probably read elsewhere by these keys. If the base output has columns under "0" and "1" and H contributes two, they get "2" and "3" both today and afterwards, because the key is still the property count taken just before each addition. Archive sources are still walked in dictionary order, parameters in their order within the source, and parameters without an internal column are still skipped. I leave the count-based key alone on purpose: changing how keys are chosen is a question of format.

Reading the two properties is new here, as the present lines only assign them. DataSource is an ordinary column property of the reporting library. ArchiveSource probably has a getter too, because the link is of little use to the column's JSON otherwise, but that has to be confirmed when this is built. Using var for the remembered values means I do not have to state the declared type of either property.

The behaviour that a caller can notice is the absence of the side effect. Code that saves the JSON and afterwards reads DataSource or ArchiveSource from an archive column, expecting the variable source there, would now find the earlier value. I doubt that anything does so deliberately, as the result depends on the last save, but a search for readers of both properties is worth doing before this goes in. The change does not make saving safe to run in parallel on one dictionary; two simultaneous saves can still see each other's links, as they can today.

The descriptions have to follow. The opening comment says the columns are linked back to this source and its archive source, which remains correct but now needs to say that the links are temporary. The remark that writing the JSON changes state on the archive parameters becomes false and goes away, and SaveToJsonRt gains a summary stating the guarantee, since that is what a caller would want to rely on.

Tests should pin down both halves. One builds a dictionary with a variable source and an archive source with two connect parameters, gives the columns known links, saves, and checks that the links are the same references as before while the Columns keys continue from the base output. A second saves two variable sources in both orders and expects equal column state. A third makes a column throw while it is written and expects the exception to arrive with every link restored. A source on another table should still yield no archive columns at all.

@@ -2,8 +2,9 @@
  * Defines the data source for current SCADA variable values. It adds no settings of its own and
  * changes only the runtime JSON. When its table is the variable table, that JSON also gets the
  * internal column of every archive connect parameter in the dictionary's archive sources, linked
- * back to this source and to its archive source. The converter rebuilds an instance from
- * name-in-source, name and table name.
+ * back to this source and to its archive source. Those links last only while a column is being
+ * written; afterwards each column has the links it had before. The converter rebuilds an instance
+ * from name-in-source, name and table name.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
             
         }
 
+        /// <summary>
+        /// Writes the runtime JSON of this source. For the variable table the archive columns of the
+        /// dictionary are written as well. They are linked to this source only while they are being
+        /// written, so saving leaves their links as it found them.
+        /// </summary>
         public override JObject SaveToJsonRt(StiJsonSaveMode mode)
         {
             var jObject = base.SaveToJsonRt(mode);
@@ -43,46 +49,39 @@
             // Sources for any other table get only the Ident field.
             if (TableName == VariableSourceName)
             {
-                JObject j;
-                bool needAdd;
-
                 // Reuses a Columns object already present in the base output, so archive columns
                 // follow the regular ones. Otherwise a new object is created and added at the end.
-                if (jObject["Columns"] is JObject jC)
-                {
-                    j = jC;
-                    needAdd = false;
-                }
-                else
-                {
-                    j = new JObject();
-                    needAdd = true;
-                }
+                var existingColumns = jObject["Columns"] as JObject;
+                var columns = existingColumns ?? new JObject();
 
                 foreach (var source in Dictionary.DataSources.OfType<ScadaArchiveSource>())
                 {
-                    foreach (var parameter in source.Parameters.OfType<ScadaArchiveConnectParameter>())
-                    {
-                        if (parameter.ColumnInternal != null)
-                        {
-                            // Sets DataSource and ArchiveSource on the parameter's column before
-                            // saving, so writing this JSON changes state on the archive
-                            // parameters.
-                            parameter.ColumnInternal.DataSource = this;
-                            parameter.ColumnInternal.ArchiveSource = source;
-                            // The key is the object's current property count as a string; with two
-                            // entries present, the next key is "2".
-                            j.AddPropertyJObject(j.Count.ToString(), parameter.ColumnInternal.SaveToJsonRt(mode));
-                        }
-                    }
+                    AddArchiveColumns(columns, source, mode);
                 }
 
-                if (needAdd)
+                if (existingColumns == null)
                 {
-                    jObject.AddPropertyJObject("Columns", j);
+                    jObject.AddPropertyJObject("Columns", columns);
                 }
             }
             return jObject;
+        }
+
+        /// <summary>
+        /// Adds the internal columns of one archive source's connect parameters to the columns
+        /// object, in parameter order. Parameters without an internal column are skipped.
+        /// </summary>
+        private void AddArchiveColumns(JObject columns, ScadaArchiveSource source, StiJsonSaveMode mode)
+        {
+            foreach (var parameter in source.Parameters.OfType<ScadaArchiveConnectParameter>())
+            {
+                if (parameter.ColumnInternal != null)
+                {
+                    // The key is the object's current property count as a string; with two
+                    // entries present, the next key is "2".
+                    columns.AddPropertyJObject(columns.Count.ToString(), SaveArchiveColumn(source, parameter, mode));
+                }
+            }
         }
 
         public override StiDataSource CreateNew() => new ScadaVariableSource();
@@ -96,6 +95,31 @@
         }
         
         protected override Type GetDataAdapterType() => typeof(ScadaVariableAdapter);
+
+        /// <summary>
+        /// Writes one archive column as a column of this source. The column belongs to the archive
+        /// parameter, so its previous links are put back afterwards, also when writing fails.
+        /// </summary>
+        private JObject SaveArchiveColumn(ScadaArchiveSource source, ScadaArchiveConnectParameter parameter,
+            StiJsonSaveMode mode)
+        {
+            var column = parameter.ColumnInternal;
+            var previousDataSource = column.DataSource;
+            var previousArchiveSource = column.ArchiveSource;
+
+            try
+            {
+                // The column's JSON is written with both links in place.
+                column.DataSource = this;
+                column.ArchiveSource = source;
+                return column.SaveToJsonRt(mode);
+            }
+            finally
+            {
+                column.DataSource = previousDataSource;
+                column.ArchiveSource = previousArchiveSource;
+            }
+        }
     }
     
     public class ScadaVariableSourceConverter : TypeConverter
